When the source teleports, for example on a respawn, the target sweeps across the whole gap instead of arriving with it. Let users optionally set a distance beyond which the target jumps straight to the source. Existing setups must keep easing exactly as today.

MyUpdate treats every gap the same way. It reads the current position into calcPos and runs each axis through SmoothDamp towards goalPos, however far away that is. This suits ordinary following, but a source that is relocated in one frame leaves the target gliding through everything in between. Start does snap the target onto the source, and the camera controllers already call it by hand, but that only helps when the caller knows a jump has happened.

I want the follower to decide from the gap itself, so I add a public snapDistance field and compare it with the straight-line distance between calcPos and goalPos before any smoothing. A per-axis threshold would sit closer to the SmoothDamp calls, but it could jump on one axis while easing on the others, which looks worse than either behaviour. The field defaults to 0, and only positive values activate it, so existing components and callers keep easing. Users should pick a value above the normal trailing distance, which grows with source speed and positionSmoothTime.

A jump has to cover more than position. The rotation goes to goalRot in the same frame unless disableRotation is set, otherwise the target would arrive and then slowly turn. The three velocity fields also need clearing, because SmoothDamp keeps its speed in them between frames; leftover speed could push the target off the source right after landing. Returning straight after the jump keeps that frame from easing as well. The header comment says each LateUpdate eases, so it needs to mention the exception.

Take a target at x = 0 and a source moved to x = 500, with the other axes equal. Today calcPos.x is eased towards 500 over several frames. With snapDistance at 50, the target is at 500 in that same update, with all three speeds at 0. A gap of 3 still eases, and so does a gap of exactly 50, since the comparison is strict. A test should pin down the jump, the cleared speeds, an untouched rotation under disableRotation, and unchanged easing at the default of 0.

@@ -1,6 +1,7 @@
 /*
  * Makes target follow source. Start snaps target onto source, then each LateUpdate eases the
- * position per axis with SmoothDamp and, unless disabled, the rotation with Lerp.
+ * position per axis with SmoothDamp and, unless disabled, the rotation with Lerp. If snapDistance
+ * is set, a gap larger than it is closed at once instead.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public float positionVelocityZ = 40f;
 	public float positionSmoothTime = 0.12f;
 	public float rotationDamping = 1.0f;
+	/// <summary>
+	/// When source is farther from target than this, target jumps onto it instead of easing.
+	/// Zero or less means it always eases.
+	/// </summary>
+	public float snapDistance = 0f;
 
 	public void Start() {
 		if(target == null || source == null) {
@@ -50,6 +56,18 @@
 			
 			float dTime = Time.deltaTime;
 
+			if(snapDistance > 0f && Vector3.Distance (calcPos, goalPos) > snapDistance) {
+				// Clear the speeds, so that the next SmoothDamp starts from rest.
+				positionVelocityX = 0f;
+				positionVelocityY = 0f;
+				positionVelocityZ = 0f;
+				target.position = goalPos;
+				if(!disableRotation) {
+					target.rotation = goalRot;
+				}
+				return;
+			}
+
             calcPos.x = Mathf.SmoothDamp (calcPos.x, goalPos.x, ref positionVelocityX, positionSmoothTime);
             calcPos.y = Mathf.SmoothDamp (calcPos.y, goalPos.y, ref positionVelocityY, positionSmoothTime);
             calcPos.z = Mathf.SmoothDamp (calcPos.z, goalPos.z, ref positionVelocityZ, positionSmoothTime);
